The folder summary gives the number and total size of the supported files it accepts, but says nothing about the supported files it leaves out. A document that is empty or over the size limit for its type simply vanishes from the figures, so a user can believe that a whole folder will sync when part of it will not. The summary should also tell how many supported files are empty, how many are too large, and how much space the large ones take, both raw and formatted. Callers should also be able to get the paths of the too-large files in a folder. Existing totals must not change.

GetDirectoryInfo walks the files of a folder and adds a file to the totals only when one combined condition holds: its length is above zero, its length is at most MaxFileSize times 1024, and its extension equals the supported one regardless of case. When any of the three fails, nothing happens at all. The FolderInfo that comes back holds a count, a size and a formatted size of what passed, and no trace of what did not.

That is the gap. The three reasons for rejection are very different to a user. A wrong extension means the file was never a candidate. A zero length or an excessive length means the file is of a supported type but will be left out, and that is something the user can act on by filling, splitting or removing the document. With a single condition, the code has the answer in hand for a moment and then throws it away.

A concrete case shows it. Take a folder with three files of a type whose limit is 500, which means 512000 bytes: one of 20000 bytes, one of 600000 bytes and one of 0 bytes. Today the result is a count of 1 and a size of 20000, exactly what a folder with only the first file would give. With the new counters the count and size are still 1 and 20000, but the summary also reports one empty file, one oversized file and an oversized size of 600000.

To get there I split the condition into steps. The extension is tested first and a mismatch moves on to the next file. Then a length of zero goes to the empty counter, a length over the limit goes to the oversized counter and its size, and everything else goes into the existing totals. The last branch is reached under precisely the three conditions that are required now, so the old figures come out the same. I read the length into a local before the extension test, because the present condition also reads it first; if a file disappears between the listing and the check, the failure surfaces at the same point as before.

The extension test deserves care, because it matters more for the new counters than it may seem. On the .NET Framework a search pattern with a three-letter extension can also return files whose extension merely starts with those letters, so a search for XLS may hand back an XLSX file. If I counted rejected files without the exact comparison, one large or empty XLSX file could be reported twice, once under each type. With the comparison in front, a file called report.xlsx is ignored while the XLS type is processed and is judged only against its own type. I put a short comment there, since the reason is not obvious from the line itself.

The limit itself has one trap: MaxFileSize is in kilobytes while file lengths are in bytes. Both the summary and the listing of large files need that comparison, so I give SupportedFile a small method, IsOversized, that takes a length in bytes and does the multiplication. The bound is strict: for a limit of 500, a file of 512000 bytes is still accepted and one of 512001 bytes is oversized. That is the exact complement of the present less-than-or-equal test, so no file can land in both groups or in neither.

For the results I extend FolderInfo with four public fields: EmptyFilesCount, OversizedFilesCount, OversizedFilesSize and FormattedOversizedSize. They follow the style of the fields already there and have defaults, so the constructor stays as it is and any code that builds a FolderInfo from a folder name keeps compiling. I could have used one combined skipped count, but that would blur the two reasons again. An empty file needs no size, so it gets only a counter.

The formatted text uses FileUtility.GetFileSize with the same cast to ulong as the existing total. When no file is too large the argument is 0, which is a value the existing call already passes for a folder with nothing acceptable in it, so I introduce no new kind of input to that helper. The object initializer gets long with seven values, so I spread it over several lines.

A count alone tells the user that something is wrong, not what. So I add ExtractOversizedGDocFiles, which takes a folder and returns the paths of the files that are too large. I considered putting the paths into FolderInfo instead, but the summary is about numbers, and a caller who only wants the totals should not have to carry a list around. Returning a string array keeps it in line with the neighbouring method, which also ends in a string array of file names.

This listing has to agree with OversizedFilesCount, otherwise a screen could announce two files and show three. It therefore looks only at the top level of the folder, applies the same exact extension comparison and calls the same IsOversized method. Empty files never appear in it, because a length of 0 is not above a limit. The summary applies no exclusion by file name today, and I give neither the new counters nor the listing one, so both stay consistent with the existing totals.

As for callers, the signature of GetDirectoryInfo is untouched and everything on FolderInfo is an addition. The engine tests assert on IsValidGDocFile for a small file, a large one and a PDF, and I leave that method alone. Whether any screen should display the new figures is a separate decision for the user interface, which probably needs its own wording.

A test should pin the three-file folder above with all its counters, and the boundary at 512000 and 512001 bytes for a limit of 500. It should place an oversized XLSX file alone in a folder and expect an oversized count of exactly 1, with one path in the listing. Finally, a folder holding only unsupported files should give zero for every counter and an empty array, not null.

@@ -22,6 +22,16 @@
             this.FileExtension = extension;
             this.MaxFileSize = maxSize;
         }
+
+        /// <summary>
+        /// This method returns true if the length (in bytes) is above the maximum size (in KB) of this file type
+        /// </summary>
+        /// <param name="fileLength"></param>
+        /// <returns></returns>
+        public bool IsOversized(long fileLength)
+        {
+            return fileLength > this.MaxFileSize * 1024;
+        }
     }
 
     /// <summary>
@@ -34,6 +44,12 @@
         public long TotalFilesSize = 0;
         public int TotalFilesCount = 0;
 
+        // Files of a supported type which are left out of the totals above
+        public int EmptyFilesCount = 0;
+        public int OversizedFilesCount = 0;
+        public long OversizedFilesSize = 0;
+        public string FormattedOversizedSize = string.Empty;
+
         public FolderInfo(string folder)
         {
             this.FolderName = folder;
@@ -101,6 +117,9 @@
         {
             int totalFilesCount = 0;
             long totalFilesSize = (long)0;
+            int emptyFilesCount = 0;
+            int oversizedFilesCount = 0;
+            long oversizedFilesSize = (long)0;
             string[] files = null;
             FileInfo fileInfo = null;
 
@@ -112,16 +131,42 @@
                 {
                     fileInfo = new FileInfo(fileName);
 
-                    // Only include valid supported files which are below a specified maximum file size
-                    if ((fileInfo.Length > 0) && (fileInfo.Length <= file.MaxFileSize * 1024) && string.Equals(fileInfo.Extension.TrimStart('.'), file.FileExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        totalFilesSize += fileInfo.Length;
+                    long fileLength = fileInfo.Length;
+
+                    // The search pattern may also return longer extensions (e.g. XLSX for XLS), skip all but exact matches
+                    if (!string.Equals(fileInfo.Extension.TrimStart('.'), file.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (fileLength <= 0)
+                    {
+                        emptyFilesCount++;
+                    }
+                    else if (file.IsOversized(fileLength))
+                    {
+                        oversizedFilesCount++;
+                        oversizedFilesSize += fileLength;
+                    }
+                    else
+                    {
+                        // Only include valid supported files which are below a specified maximum file size
+                        totalFilesSize += fileLength;
                         totalFilesCount++;
                     }
                 }
             }
 
-            return new FolderInfo(folder) { TotalFilesCount = totalFilesCount, TotalFilesSize = totalFilesSize, FormattedSize = FileUtility.GetFileSize((ulong)totalFilesSize) };
+            return new FolderInfo(folder)
+            {
+                TotalFilesCount = totalFilesCount,
+                TotalFilesSize = totalFilesSize,
+                FormattedSize = FileUtility.GetFileSize((ulong)totalFilesSize),
+                EmptyFilesCount = emptyFilesCount,
+                OversizedFilesCount = oversizedFilesCount,
+                OversizedFilesSize = oversizedFilesSize,
+                FormattedOversizedSize = FileUtility.GetFileSize((ulong)oversizedFilesSize)
+            };
         }
  
         /// <summary>
@@ -187,5 +232,32 @@
 
             return (string[])fileSet.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// This method extracts the files of a supported type which are too large for Google Docs sync
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public string[] ExtractOversizedGDocFiles(string folder)
+        {
+            List<string> fileSet = new List<string>();
+
+            foreach (SupportedFile file in this.SupportedFiles)
+            {
+                string[] files = Directory.GetFiles(folder, "*." + file.FileExtension, SearchOption.TopDirectoryOnly);
+                foreach (string fileName in files)
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+
+                    // Must match the rule for the oversized count in GetDirectoryInfo
+                    if (string.Equals(fileInfo.Extension.TrimStart('.'), file.FileExtension, StringComparison.OrdinalIgnoreCase) && file.IsOversized(fileInfo.Length))
+                    {
+                        fileSet.Add(fileName);
+                    }
+                }
+            }
+
+            return fileSet.ToArray();
+        }
     }
 }
